The read-only overview of products chosen for implementation lists each product on its own, so an adviser who implements several has to add up contribution, capital and pension by hand. With two or more implemented products, please show a closing "Summe" row holding these totals and the overall fund share, weighted by contribution, with no start date. A single product, or none, should look as it does today.

Today the loop in fillGUI adds one row to werte for every VersorgungswegRente that answers true to isUmsetzung(), and the list then goes straight to grid.setData. Nothing adds the rows up. The figures that matter for the client as a whole, namely what is paid in altogether and what capital and pension come out of it, are therefore missing exactly when more than one product is implemented.

I collect the totals in the same loop and under the same isUmsetzung() condition, so a product that gets no row cannot slip into the sum. The alternative is a summary feature of the grid itself, but I would have to check what MainGrid offers there, whereas an ordinary last row uses the werte.add path that already works. The price is that the row behaves like any other: if the grid lets the user sort, it probably moves with the sort, which is worth a look by hand.

The fund share cannot simply be added up, and a plain average would overstate small contracts. I weight it by getBruttobeitrag(), on the reading that the share describes how the contribution is invested. Take two implemented products, one with a contribution of 100, a share of 0.35, capital of 60000 and a pension of 200, the other with 50, 0.80, 30000 and 110. The present lines give two rows and stop. The new ones give the same two rows and then "Summe" with 150, 0.5, 90000 and 310; the share is (35 + 40) / 150, shown as about 50 % by the "P0" format, where a plain average would be 0.575.

Some cases need care. With contributions that are all zero the weighting would divide by zero, so the share in the totals row is 0 then. The start of cover has no meaningful total, and an empty string suits the text that the rows already pass in that position. With one implemented product a sum would only repeat the row above it, so the extra row appears from two on; three products with one implemented still give a single row, as the comment in the loop says. The getters for contribution, share, capital and pension are probably decimal, since the visible value columns are declared that way, and the accumulation relies on it; that should be confirmed when building.

Both Auswahl and Umsetzung hold a BelmeRelDetail, so both gain the totals without any change of their own. The comment at the top and the class summary speak only of one row per product, so they have to mention the totals as well. A test should pin down the two-product example above, a list with one implemented product among three giving one row and no "Summe", an empty list giving no rows, and two products with zero contribution giving a share of 0 instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only grid of the products chosen for implementation. SetData keeps only the product
  * list and rebuilds the grid through fillGUI, which redefines the columns, collects one row per
- * implemented product and hands both to the grid.
+ * implemented product, adds a totals row when there are at least two of them, and hands both to
+ * the grid.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Details of the products chosen for implementation, one row each: contribution, start of
-    /// cover, fund share and the capital and pension they lead to. Read-only; the products are
+    /// cover, fund share and the capital and pension they lead to. From two products on, a last
+    /// row shows the totals. Read-only; the products are
     /// edited in the product grid (BelmeRel).
     /// </summary>
     public class BelmeRelDetail : UIBasisControl
@@ -56,6 +58,12 @@
             spalten.add(new GridColumnDescription("Kapital zur\nVerrentung", typeof(decimal), 100, "C2", true, null, false));
             spalten.add(new GridColumnDescription("Bruttorente\np.M.", typeof(decimal), 90, "C2", true, null, false));
             IListJN<object[]> werte = new ListJN<object[]>();
+            // Totals over the implemented products only.
+            int anzahlUmsetzung = 0;
+            decimal summeBeitrag = 0m;
+            decimal summeFondsbeitrag = 0m;
+            decimal summeKapital = 0m;
+            decimal summeRente = 0m;
             foreach (VersorgungswegRente rente in rentenProdukte)
             {
                 // Products not marked for implementation get no row, so three products with one of
@@ -65,7 +73,19 @@
                     // The values follow the column order above; the start date is passed as text
                     // to match its string column.
                     werte.add(new object[] { rente.getProdukt(), rente.getVersicherungsbeginnVI().toShortDateString(), rente.getBruttobeitrag(), rente.getAnteilFENTATIAFonds(), rente.getAngespartesKapital(), rente.getBruttorente() });
+                    anzahlUmsetzung++;
+                    summeBeitrag += rente.getBruttobeitrag();
+                    summeFondsbeitrag += rente.getBruttobeitrag() * rente.getAnteilFENTATIAFonds();
+                    summeKapital += rente.getAngespartesKapital();
+                    summeRente += rente.getBruttorente();
                 }
+            }
+            // A single product is its own total, so the extra row starts with the second one.
+            if (anzahlUmsetzung > 1)
+            {
+                // The fund share is weighted by contribution; without any contribution it is 0.
+                decimal fondsanteil = summeBeitrag == 0m ? 0m : summeFondsbeitrag / summeBeitrag;
+                werte.add(new object[] { "Summe", string.Empty, summeBeitrag, fondsanteil, summeKapital, summeRente });
             }
             grid.setData(spalten, werte);
             // Two header lines leave room for the headers that are split by a line break.
